Once a click on a swappable object starts its two-second interaction, nothing can stop it cleanly. If the day resets midway, the countdown is simply dropped, so the player is never released from the interaction and the sound keeps playing. If the player walks out of the trigger, or the blocker closes while the countdown runs, the object still completes the job, lowers stress and reports it. An interrupted interaction should end tidily instead: the player is released and the sound stops, but the job is not done. A blocker that closes midway should react as it does to a refused click.

The object has two phases. Update only accepts a click when `interactionTimer <= 0f`, the cursor is over the object and the player is inside the trigger. If the blocker is blocked it raises stress and shows the suggestion thought. Otherwise, when `playerScript.BeginInteracting()` returns true, it plays the sound and sets the timer to 2. FixedUpdate then counts down while the timer is above zero. When it reaches zero it sets the timer to 0, swaps the meshes, calls `FinishInteracting`, lowers stress by 2, reports the job with `DidAction(jobId)` and refreshes the hint.

The weakness is that nothing interrupts the countdown except OnReset, and OnReset handles it badly. It writes `interactionTimer = -1f` directly. That stops FixedUpdate from ever reaching its completion branch, so `FinishInteracting` is never called for a `BeginInteracting` that succeeded. Whatever state the player script enters when an interaction begins is probably never left after such a reset. The AudioSource also keeps playing, because nothing stops it.

The other interruptions are not noticed at all. OnTriggerExit resets the hint, clears `isCloseEnough` and unlocks the mouse, but the countdown carries on. The blocker is checked only at the moment of the click. A blocker that becomes blocked one second into the interaction does not prevent the swap, the stress relief or the job report. And if the object is disabled, Unity stops calling FixedUpdate for it. The countdown then freezes above zero, and the player stays mid-interaction until the object is enabled again.

What I want is a single way to abandon a running interaction, used from every place that can interrupt one. Abandoning should do only what undoes the start of the interaction. It stops the sound and calls `FinishInteracting`, since `BeginInteracting` succeeded when the timer was set. It should not do what belongs to a completed one: no mesh swap, no stress change and no `DidAction`. When no interaction is running, it should do nothing, so it is safe to call from any hook.

I considered handling each interruption inline, copying the audio lookup and the `FinishInteracting` call into OnReset, OnTriggerExit and so on. That would spread the same three steps over four places, and the next change to the interaction's start would have to find them all. A small cancel method keyed on `interactionTimer > 0f` matches the way Update and FixedUpdate already decide whether an interaction is running. Because it returns early when the timer is at or below zero, calling it twice, or from a hook with nothing running, is harmless.

I also considered sending the abandoned countdown to -1 instead of 0. The only code difference between the two values is none, since every check is `<= 0f` or `> 0f`. The doc comment, though, says 0 means an interaction has ended, and an abandoned one has ended too. So cancelling sets the timer to 0, and I reword the comment to say 0 follows an interaction that either completed or was abandoned. OnReset still writes -1 after cancelling, so after a reset the field reads as it does today. The comment mentions that case as well.

The blocker reaction is the one case that should do more than abandon. A blocker that closes midway is the same situation as clicking a blocked object, so the player should get the same +1 stress and the same suggestion thought. To avoid a second copy of the `GameObject.Find("Player/Thoughts")` line, I pull the blocked test and the reaction into two small methods. Update uses them in place of its inline code, with identical effect. FixedUpdate checks the blocker before decrementing. If it is blocked, FixedUpdate cancels, reacts and returns for that step. `playerScript` is always set at that point, because an interaction can only start after OnTriggerEnter has assigned it.

For the trigger exit, the cancel goes first, before the hint is reset and `isCloseEnough` is cleared. The exit then still leaves the hint and mouse exactly as it does now. If `BeginInteracting` freezes the player, this path may rarely fire. It still covers the case where the player is moved out of the trigger by something else, such as the day reset repositioning them. Whether OnReset or OnTriggerExit runs first does not matter, because the second call finds the timer at or below zero and does nothing.

For disabling, I add an OnDisable that cancels. Unity also calls OnDisable during destruction and scene teardown. At that point `playerScript` may already be destroyed, so the cancel guards the `FinishInteracting` call with a null check, which Unity's overloaded equality makes true for destroyed objects as well. The component lookup for the AudioSource is the same `GetComponent<AudioSource>()` that Update already uses, followed by `Stop()`.

One thing still has to be checked: whether the day reset also resets the player script's interacting state on its own. If it does, the extra `FinishInteracting` from OnReset probably lands on an already idle player. It would only be harmful if `FinishInteracting` did something beyond ending the interaction, which its use alongside `BeginInteracting` makes unlikely.

Take a reset that fires while the countdown has 1.2 seconds left. Today the timer becomes -1, both meshes go back to the first one, `FinishInteracting` is never called and the sound plays on. With the change, the cancel stops the sound and calls `FinishInteracting` once. OnReset then restores the first mesh and writes -1. Stress and the job list are untouched in both versions.

Now suppose the blocker becomes blocked with 0.5 seconds left. Today FixedUpdate carries on. About 25 fixed steps later at the 0.02 step the comment mentions, it hides the first mesh, shows the second, lowers stress by 2 and reports the job. With the change, the very next fixed step sees the blocker. It abandons the interaction with the timer at 0, raises stress by 1, shows the suggestion thought and leaves the first mesh visible. The player can click again once the blocker opens.

Callers that set up objects without a blocker, as the picture and dishes furniture do, see no difference unless they leave the trigger, reset the day or disable the object mid-interaction. No public field, name or default changes, so their setup code keeps compiling and behaving the same. The class comment at the top gets a paragraph on the abandon rules, so that it no longer implies every started interaction completes.

A test should pin down several things. An uninterrupted interaction still completes exactly once, with the mesh swap, -2 stress and one `DidAction`. A reset, a trigger exit or a disable during the countdown each produce exactly one `FinishInteracting`, no `DidAction` and no stress change, and leave the first mesh showing. A blocker that closes midway produces +1 stress, the thought and no job report. A second click after any abandoned interaction is accepted, because the timer is back at or below zero.

@@ -4,6 +4,11 @@
  * it hides the first mesh, shows the second, calls FinishInteracting, lowers stress and reports
  * the job. If the blocker is blocked, the click instead raises stress and shows a suggestion
  * thought. A day reset shows the first mesh again.
+ *
+ * An interaction in progress is abandoned when the player leaves the trigger, the blocker becomes
+ * blocked, the day resets or the object is disabled. Abandoning stops the sound and still calls
+ * FinishInteracting so the player is not left mid-interaction, but it neither swaps the meshes,
+ * lowers stress nor reports the job. Only the blocker case reacts like a refused click.
  */
 using UnityEngine;
 
@@ -20,8 +25,9 @@
 	private bool hasMouseControl;
 	private PlayerScript playerScript;
 	/// <summary>
-	/// The timer is -1 before any interaction, counts down from 2 while one runs and is 0
-	/// afterwards. Clicks are accepted only at 0 or below.
+	/// The timer is -1 before any interaction and after a day reset, counts down from 2 while one
+	/// runs and is 0 once one has ended, whether it completed or was abandoned. Clicks are accepted
+	/// only at 0 or below.
 	/// </summary>
 	private float interactionTimer = -1f;
 
@@ -56,6 +62,8 @@
 	{
 		if (other.tag == "Player")
 		{
+			// walking away in the middle of an interaction abandons it
+			CancelInteraction();
 			hint.Reset();
 			isCloseEnough = false;
 			GameObject.Find("MouseSentinel").GetComponent<MouseSentinel>().UnlockMouse();
@@ -85,9 +93,46 @@
 
 	void OnReset(int dayNumber)
 	{
+		// a reset in the middle of an interaction must still release the player
+		CancelInteraction();
 		mesh1.GetComponentInChildren<MeshRenderer>().enabled = true;
 		mesh2.GetComponentInChildren<MeshRenderer>().enabled = false;
 		interactionTimer = -1f;
+	}
+
+	bool IsBlocked()
+	{
+		return blocker != null && blocker.IsBlocked == true;
+	}
+
+	// the reaction to a blocked object: more stress and a thought suggesting what to do first
+	void ReactToBlocker()
+	{
+		playerScript.ModifyStress(1f);
+		GameObject.Find("Player/Thoughts").GetComponent<BrainWave>().SetSprite(suggestionIcon, 1, 120);
+	}
+
+	/// <summary>
+	/// Abandons a running interaction without completing it: no mesh swap, no stress change and
+	/// no job report. Does nothing when no interaction runs, so every hook may call it.
+	/// </summary>
+	void CancelInteraction()
+	{
+		if (interactionTimer <= 0f)
+			return;
+		interactionTimer = 0f;
+		AudioSource audio = GetComponent<AudioSource>();
+		if (audio != null)
+			audio.Stop();
+		// BeginInteracting succeeded when the timer started, so the player must be released again
+		if (playerScript != null)
+			playerScript.FinishInteracting();
+	}
+
+	void OnDisable()
+	{
+		// a disabled object gets no FixedUpdate, so a running countdown would never finish
+		CancelInteraction();
 	}
 
 	void Start()
@@ -102,11 +147,10 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (blocker != null && blocker.IsBlocked == true)
+				if (IsBlocked())
 				{
 					// prevent interaction
-					playerScript.ModifyStress(1f);
-					GameObject.Find("Player/Thoughts").GetComponent<BrainWave>().SetSprite(suggestionIcon, 1, 120);
+					ReactToBlocker();
 				}
 				else if (playerScript.BeginInteracting())
 				{
@@ -123,6 +167,13 @@
 	{
 		if (interactionTimer > 0f)
 		{
+			if (IsBlocked())
+			{
+				// the blocker closed while the interaction ran: treat it like a refused click
+				CancelInteraction();
+				ReactToBlocker();
+				return;
+			}
 			interactionTimer -= Time.fixedDeltaTime;
 			if (interactionTimer <= 0f)
 			{
